The shared program state only gets its starting values once, when the class is first touched. After that there is no single way to return to a clean slate. Any window that wants to start over has to clear each list and set each flag back by hand, and it can easily miss one or pick the wrong starting value. I want one public call that restores every list and flag to its program-start value, including forgetting the duration-time cancel password. Lists should be emptied in place, so windows that already hold a reference see the cleared contents.

Today the static constructor does all of the initialisation. It creates each of the integer lists, the two Virtual_Key lists, the mouse list and the smart-key and toggle-key lists. It sets the six select-all flags to true, turns the speaker/mic flag off, and sets the time-lock mode and the direct lock state to None. It also clears the must-password flag. The constructor runs exactly once, so nothing in the class can put that state back later. The settings loader, for example, calls Clear on individual lists such as _Disable_Function_List. That pattern probably repeats wherever something wants to start fresh, with each caller deciding for itself which fields count as state and what their defaults are.

That is fragile. The defaults are not all the same kind. The lists start empty, but the select-all flags start true even though their lists are empty. A caller that resets by intuition might set those flags to false. The cancel password is another trap, because it has no assignment at all in the constructor and simply starts null. A clean slate has to cover it too. Otherwise a stale password from an earlier duration lock would still be accepted by wndDurationTime_Password_2.

I will move everything except the modifier key names into a public static Reset_To_Defaults method and have the static constructor call it. _ModifierKey_Name stays in the constructor. It is a fixed table of display names in the order Ctrl, Alt, Shift, and its documentation says it is set once. Resetting it would only allocate a new identical array. Keeping a single body of default assignments means the program-start values and the reset values cannot drift apart, which is the main reason not to write a second, separate reset routine beside the constructor.

For the lists, I considered doing what the constructor does now and assigning new List instances. The problem is that windows probably keep references to these lists or iterate them while building their UI, and the loader already treats them as long-lived objects by calling Clear. Replacing the instance would leave such a holder looking at the old contents. So a small private generic helper, Reset_List, takes the field by ref. It creates the list when the field is still null, which is the case during the static constructor, and clears it otherwise. Static fields can be passed by ref, and being generic lets one helper serve both List<int> and List<Variables.Virtual_Key>.

The scalar fields are simply reassigned: _Is_Off_SpeakerMic to false, the six select-all flags to true, _TimeLock_Mode to None, _Is_Must_Password_AtCancel to false, and _Direct_Lock_Unlock to None. These values are the same as the ones the constructor sets today. I add an explicit assignment of null to _DurationTime_CancelPassword next to the must-password flag. At program start this changes nothing, because the field was already null. On a later reset it forgets the stored password.

Here is an example. Suppose the user disables the digits 1 and 2, so _Disable_Num_List holds 49 and 50 and _Is_Unselect_All_Num is false. Suppose a duration lock with a cancel password is also set, so _Is_Must_Password_AtCancel is true and _DurationTime_CancelPassword holds the typed string. Under the present code nothing in this class can undo that. Each piece has to be undone by whoever wants it gone. After the change, one call to Reset_To_Defaults leaves the same _Disable_Num_List object with Count 0, _Is_Unselect_All_Num true, the must-password flag false and the password null. A check like the one in wndDurationTime_Password_2 then cannot match until wndDurationTime_Password stores a new password.

At the very first use nothing observable changes. The static constructor still runs before any member is read. Every list is null at that point, so Reset_List creates each one, exactly as the old constructor did. The flags end up with identical values. Every existing read, Add, Contains, IndexOf and Clear from other code keeps working against the same field names and types. The name table is now set before the lists rather than between them, but nothing can observe that inside a static constructor.

Some comments become false or incomplete and need fixing. The class header says the constructor gives each list and flag its starting value, and it should now mention that the same values can be restored later. The note on the select-all flags says they start true in the static constructor, which stays true but should also say that the reset puts them back. The note on the cancel password says it stays null until the first dialog stores one, and it now also needs to say that a reset clears it. The constructor's own summary should explain that only the name table is set there.

One edge case is calling Reset_To_Defaults while a lock is actually active, with _Direct_Lock_Unlock at Now_Lock_Being. The state flips back to None, but any hooks the main window installed are outside this class and will not be undone. Deciding when a reset is appropriate stays with the caller. The method only restores data and does not decide policy.

A test should pin down three things. First, right after type initialisation every list is empty and non-null, the select-all flags are true and the password is null. Second, after filling a list, flipping a flag and setting the password, a reset restores all of those values. Third, a reference taken to a list before the reset is the same object afterward and is empty. It is also worth asserting that _ModifierKey_Name still reads Ctrl, Alt, Shift after a reset.

@@ -1,7 +1,9 @@
 /*
  * Holds the program-wide mutable state as static fields that any window can read or write. The
  * static constructor gives each list an empty instance and each flag its starting value before
- * first use, so callers can add to the lists without null checks. The duration-time cancel
+ * first use, so callers can add to the lists without null checks. Reset_To_Defaults brings every
+ * list and flag back to those same starting values later, emptying the lists in place. The
+ * duration-time cancel
  * password is the one field left without a value: wndDurationTime_Password writes it and
  * wndDurationTime_Password_2 compares input against it, so the first dialog must succeed before
  * the second can ever accept a password.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// All six select-all flags start true in the static constructor, while their matching
-        /// lists start empty.
+        /// lists start empty. Reset_To_Defaults sets them back to true and empties the lists.
         /// </summary>
         public static bool _Is_Unselect_All_Modifier;
         public static bool _Is_Unselect_All_Function;
@@ -48,7 +50,8 @@
         public static bool _Is_Must_Password_AtCancel;
         /// <summary>
         /// Stays null until wndDurationTime_Password stores a confirmed password;
-        /// wndDurationTime_Password_2 checks typed input against it.
+        /// wndDurationTime_Password_2 checks typed input against it. Reset_To_Defaults sets it
+        /// back to null.
         /// </summary>
         public static string _DurationTime_CancelPassword;
 
@@ -60,19 +63,33 @@
 
         /// <summary>
         /// Runs once, before any static member is first used, so every list and flag here has its
-        /// starting value from the start.
+        /// starting value from the start. The modifier key names never change, so they are set
+        /// only here; everything else comes from Reset_To_Defaults.
         /// </summary>
         static Curr_State()
         {
-            _Disable_Modifier_List = new List<int>();
-            _Disable_Function_List = new List<int>();
-            _Disable_AZ_List = new List<int>();
-            _Disable_Num_List = new List<int>();
-            _Disable_Etc_List = new List<int>();
-            _Disable_ModifierKey_List = new List<Variables.Virtual_Key>();
-            _Disable_NormalKey_List = new List<Variables.Virtual_Key>();
             _ModifierKey_Name = new string[] { "Ctrl", "Alt", "Shift" };
-            _Disable_Mouse_List = new List<int>();
+
+            Reset_To_Defaults();
+        }
+
+        /// <summary>
+        /// Puts every list and flag back to the value it has at program start, as if no option had
+        /// been chosen yet. Existing lists are emptied in place rather than replaced, so a window
+        /// that still holds one of them sees the cleared contents. The duration-time cancel
+        /// password is dropped as well, so wndDurationTime_Password must run again before
+        /// wndDurationTime_Password_2 can accept a password.
+        /// </summary>
+        public static void Reset_To_Defaults()
+        {
+            Reset_List(ref _Disable_Modifier_List);
+            Reset_List(ref _Disable_Function_List);
+            Reset_List(ref _Disable_AZ_List);
+            Reset_List(ref _Disable_Num_List);
+            Reset_List(ref _Disable_Etc_List);
+            Reset_List(ref _Disable_ModifierKey_List);
+            Reset_List(ref _Disable_NormalKey_List);
+            Reset_List(ref _Disable_Mouse_List);
 
             _Is_Off_SpeakerMic = false;
 
@@ -85,11 +102,23 @@
 
             _TimeLock_Mode = Variables.TimeLockMode.None;
             _Is_Must_Password_AtCancel = false;
+            _DurationTime_CancelPassword = null;
 
-            _SmartKey_List = new List<int>();
-            _ToggleKey_List = new List<int>();
+            Reset_List(ref _SmartKey_List);
+            Reset_List(ref _ToggleKey_List);
 
             _Direct_Lock_Unlock = Variables.DirectLockUnlock.None;
         }
+
+        /// <summary>
+        /// Creates the list on first use and empties it afterwards, so the same instance is kept.
+        /// </summary>
+        private static void Reset_List<T>(ref List<T> list)
+        {
+            if (list == null)
+                list = new List<T>();
+            else
+                list.Clear();
+        }
     }
 }
